The crossword tests build the sets of grid directions in two different ways: the placement test assembles them per setting with its own concatenate-and-negate steps, and the reading test builds all eight with another expression. Both should draw the directions from one shared definition. Then a change to what a setting allows only has to be made once, and the two tests cannot quietly check different sets.

The placement test turns its diagonal and inverse flags into a set of allowed directions inline. It takes `Straight`, or `Straight` concatenated with `Diagonal`, turns that into a list, and, when inverse is on, appends the negation of every entry. The reading test needs all eight directions too, but gets them differently: it concatenates `Straight` and `Diagonal` and uses `SelectMany` to pair each direction with its negation. Both tests derive their directions from the same two arrays, yet each spells out the rule in its own shape. Anyone changing what "inverse" or "diagonal" means has to find and fix both, and nothing ties the two expressions together.

I want one static helper beside the `Straight` and `Diagonal` arrays. It takes the two flags and returns the list of directions. Both tests then ask it for what they need: the placement test passes its per-setting flags, and the reading test passes true for both. I keep the list-building logic from the placement test, including the `.ToList()` on the negated projection. That call matters, because `AddRange` then copies a finished list instead of enumerating the list it is growing. I considered keeping the `SelectMany` form and filtering it by the flags, but the append form maps directly onto the two settings and already carries the enumeration guard. The arrays stay as they are, and their doc comment stays true.

Order is the one thing that differs. The reading test used to visit (1,0), (-1,0), (0,1), (0,-1), (1,1), (-1,-1), (1,-1), (-1,1). With the helper it visits (1,0), (0,1), (1,1), (1,-1), (-1,0), (0,-1), (-1,-1), (-1,1). Each direction gets its own independent `Assert.Equal` against `CheckCrossword`, so order has no effect on the outcome, and the set of directions checked is the same eight. For the placement test, flags (true, false) still give (1,0), (0,1), (1,1), (1,-1). Flags (true, true) still give those four plus their negations, exactly as the inline code did. The result is still a `List<(int dx, int dy)>`, so `allowed.Contains` keeps working as the predicate passed to `Assert.Contains`.

No check gets weaker. The placement test still asserts that every placed word reads in an allowed direction, and still demands that all eight directions turn up across the runs with reversal on. The reading test still asserts all eight directions from (3,3). Nothing outside these tests uses the direction arrays or the new helper, and the change touches only a private static member and two tests of the test class.

I leave the remaining awkwardness in the placement test, such as the tuple holding the placed words and the grid letters, for a separate change. It has nothing to do with how directions are defined, and folding it in would blur this simplification.

@@ -20,6 +20,17 @@
     static readonly (int dx, int dy)[] Straight = { (1, 0), (0, 1) }, Diagonal = { (1, 1), (1, -1) };
 
     /// <summary>
+    /// The directions a fill may use: Straight, then Diagonal when diagonal is set, then each of
+    /// those negated when inverse is set.
+    /// </summary>
+    static List<(int dx, int dy)> Directions(bool diagonal, bool inverse)
+    {
+        var directions = (diagonal ? Straight.Concat(Diagonal) : Straight).ToList();
+        if (inverse) directions.AddRange(directions.Select(d => (-d.dx, -d.dy)).ToList());
+        return directions;
+    }
+
+    /// <summary>
     /// Puts the game and its easy grid in the active hierarchy so their cells can be read, then
     /// returns the grid's Crossword.
     /// </summary>
@@ -43,8 +54,7 @@
         var seen = new HashSet<(int, int)>();
         foreach (var (diagonal, inverse) in new[] { (false, false), (true, false), (true, true) })
         {
-            var allowed = (diagonal ? Straight.Concat(Diagonal) : Straight).ToList();
-            if (inverse) allowed.AddRange(allowed.Select(d => (-d.dx, -d.dy)).ToList());
+            var allowed = Directions(diagonal, inverse);
             for (int run = 0; run < 20; run++)
             {
                 grid.CleanCrossword();
@@ -93,7 +103,7 @@
         var grid = ShownEasyGrid();
         grid.FillCrossword(new List<string>());
         var letters = Grid();
-        foreach (var (dx, dy) in Straight.Concat(Diagonal).SelectMany(d => new[] { d, (-d.dx, -d.dy) }))
+        foreach (var (dx, dy) in Directions(true, true))
             Assert.Equal(string.Concat(Enumerable.Range(0, 4).Select(i => letters[3 + dx * i, 3 + dy * i])), grid.CheckCrossword(3, 3 + 3 * dx, 3, 3 + 3 * dy));
     }
 
